The user details edit model keeps e-mail addresses, phone and fax numbers, the subscriber number and the ConnectWise company id exactly as they were typed or pasted. A trailing space or tab therefore stays in the value and can travel on to the stored user, and a field holding only spaces looks filled in although it says nothing. These values should be held without leading or trailing whitespace, whoever assigns them. Whitespace inside a value must survive, a missing value must stay missing, and names and postal address fields should behave as they do today.

Email, SecondaryEmail, PrimaryPhone, MobilePhone, Fax, SubscriberNumber and ConnectWiseCompanyId are all plain auto-properties today. Whatever string is assigned is the string that comes back, including a space picked up while copying an address out of a mail or a tab from a spreadsheet cell. Nothing in the model distinguishes the value from the whitespace around it, and that is the cause of the problem.

For these seven fields the difference matters, because they are addresses, numbers and identifiers that get compared, dialled or looked up. An e-mail address with a trailing space is not equal to the same address without it, and a company id with a leading space probably finds no match in the other system. The class also implements IUserConfigurableFieldsForMandatoryInformationModel, so some of these values can probably be required. A value made only of spaces has a length greater than zero, so any check that only looks for null or empty accepts it.

I want to fix this in the model and not in the editors. The account details page assigns Model.ConnectWiseCompanyId straight from its editor callback and has an editor for Model.Fax, while the server maps Email and MobilePhone from this model onto UserInfo. Cleaning the value in each editor would leave every other writer uncovered and would have to be remembered for each new field. A setter on the model runs for all of them, and it should also run when the posted model is deserialized on the server, since serializers normally assign through public setters.

The alternative would be a separate method that cleans the whole model before saving. It needs a caller in the right place, and until that call happens the model still holds the padded text, so validation that runs earlier would judge the wrong value. Trimming on assignment has no such window. The price is a backing field per property, because an auto-property has nowhere to put the logic. One private helper, TrimValue, holds the rule so that the seven setters cannot drift apart.

Take Email assigned as " anna@example.com ". Under the present auto-property, reading it back gives " anna@example.com ", with both spaces. With the new setter the backing field receives "anna@example.com", and the getter returns that. If PrimaryPhone is assigned "+45 12 34 56 78" followed by a tab, the tab goes away and the four inner spaces stay, because Trim only touches the two ends of the string.

The blank cases need a deliberate choice. PrimaryPhone assigned three spaces holds three spaces today and will hold an empty string afterwards. I do not turn that into null, because an empty string is the natural value of a cleared text box, and collapsing the two would change what an ordinary empty assignment gives. Null has to remain null as well, so the helper uses value?.Trim(). A new instance also keeps returning null for these properties until something is assigned, since the backing fields have no initializers.

I leave the neighbouring text properties alone. FirstName, LastName and CompanyName sit right above Email, and State and Zip right above PrimaryPhone, but those are free text for people to read, and the need here concerns values that are matched or dialled. ExpiresDate, next to SubscriberNumber, is a date kept as a string whose format depends on the code that fills it, so this rule has no business there either.

For callers, the property names, types and public accessors are the same, so lambdas such as the one that reads Model.Fax and the nameof-based mappings still compile, and both interfaces should still be satisfied. The visible difference is that a getter can return a shorter string than the one just assigned. An existing user whose stored address has padding will also show it trimmed when the model is filled, and the next save will probably write the trimmed form. That is the wanted outcome, but the summary at the top of the file should mention it, because nobody expects such behaviour from a plain data class.

One thing still has to be checked in the page: when the text editors push their value. If they do so on leaving the field, trimming goes unnoticed. If they do so on every keystroke and re-render from the model, a space typed in the middle of a phone number could vanish before the next digit arrives. The e-mail fields are not exposed to this, because an ordinary address contains no spaces.

A test should assign a padded value to each of the seven properties and expect the trimmed text, so that a setter that bypasses the helper is caught. It should also pin that inner spaces in a phone number survive, that a whitespace-only value becomes an empty string, and that null stays null. A last case should assign a padded CompanyName or Zip and expect it back unchanged, which fixes the boundary of the rule. A serialization round trip is worth adding too, to confirm that the setters run on that route.

@@ -2,7 +2,8 @@
  * Edit model for a peer user's details that implements the mandatory-information and org-user-link
  * interfaces. Unlike UserPeerEditModel, it carries a password pair, flat address and phone fields,
  * and PAMIdentityGroups as integer ids. It also holds policy, Exchange account, two-factor and
- * mail-format data.
+ * mail-format data. The e-mail, phone and fax values, the subscriber number and the ConnectWise
+ * company id are trimmed when they are assigned; all other text is kept as given.
  */
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
@@ -12,6 +13,14 @@
 namespace TalleRex.Core.WebPortal.Dto.Users;
 public class UserPeerEditDetailsModel : IUserConfigurableFieldsForMandatoryInformationModel, IUserLinkedToOrgUser
 {
+    private string _email;
+    private string _secondaryEmail;
+    private string _primaryPhone;
+    private string _mobilePhone;
+    private string _fax;
+    private string _subscriberNumber;
+    private string _connectWiseCompanyId;
+
     #region IUsertConfigurableFieldsForMandatoryInformationModel implementation
     
     public string Username { get; set; }
@@ -43,8 +52,19 @@
     public string FirstName { get; set; }
     public string LastName { get; set; }
     public string CompanyName { get; set; }
-    public string Email { get; set; }
-    public string SecondaryEmail { get; set; }
+
+    public string Email
+    {
+        get => _email;
+        set => _email = TrimValue(value);
+    }
+
+    public string SecondaryEmail
+    {
+        get => _secondaryEmail;
+        set => _secondaryEmail = TrimValue(value);
+    }
+
     public UserStatusUi StatusId { get; set; }
     public UserLoginStatusUi LoginStatus { get; set; }
     public TwoFactorProviderUi? TwoFactorProvider { get; set; }
@@ -59,9 +79,25 @@
     public CountryUi Country { get; set; }
     public string State { get; set; }
     public string Zip { get; set; }
-    public string PrimaryPhone { get; set; }
-    public string MobilePhone { get; set; }
-    public string Fax { get; set; }
+
+    public string PrimaryPhone
+    {
+        get => _primaryPhone;
+        set => _primaryPhone = TrimValue(value);
+    }
+
+    public string MobilePhone
+    {
+        get => _mobilePhone;
+        set => _mobilePhone = TrimValue(value);
+    }
+
+    public string Fax
+    {
+        get => _fax;
+        set => _fax = TrimValue(value);
+    }
+
     public int OwnerId { get; set; }
     /// <summary>
     /// The expiry is kept as a string, not a DateTime, so its format depends on whatever code fills
@@ -69,8 +105,18 @@
     /// </summary>
     public string ExpiresDate { get; set; }
     public bool NeedApproving { get; set; }
-    public string SubscriberNumber { get; set; }
-    public string ConnectWiseCompanyId { get; set; }
+
+    public string SubscriberNumber
+    {
+        get => _subscriberNumber;
+        set => _subscriberNumber = TrimValue(value);
+    }
+
+    public string ConnectWiseCompanyId
+    {
+        get => _connectWiseCompanyId;
+        set => _connectWiseCompanyId = TrimValue(value);
+    }
     #endregion
     
     public int UserId { get; set; }
@@ -91,4 +137,9 @@
     public MailFormatUi MailFormat { get; set; } = MailFormatUi.Html;
     
     public bool IsPeer { get; set; } = true;
+
+    /// <summary>
+    /// Removes whitespace at both ends only. Null stays null, and a blank value becomes empty.
+    /// </summary>
+    private static string TrimValue(string value) => value?.Trim();
 }
